The download speed and remaining-time figures are unreliable. Each read of Speed measures only the time since the previous read, so the value swings with how often the interface polls. Two readers steal each other's baseline, and the very first read is always close to zero. The remaining time is also computed wrongly: it divides missing bytes by bytes received, which only gives seconds when reads are exactly one second apart. Speed and remaining time should be averaged over a short, steady window. Both should read as zero or unknown while the download is paused, stopped or failed, and a resumed run should be measured on its own.

Today the Speed getter does all the work in one place. It sums Transfered and MissingTransfer over the segments, subtracts the previous total held in _completeSize, and divides by the time since _tickTime. It then moves both baselines to the current values. The figure therefore always covers the interval between this read and the one before it, and nothing else.

That creates several problems. The first read is the clearest. _tickTime starts at DateTime.MinValue, so the first division uses an interval of tens of billions of seconds, and the rate comes out as practically zero however fast the bytes are arriving. The field comment admits this. A user opening the download view sees 0 B/s until the second poll.

The second problem is that the baseline is shared state which every read consumes. If two consumers poll Speed, one a list row and one a detail panel, each read shortens the other's interval. Both then see noisy values taken over a few milliseconds, where DateTime.Now resolution and the write granularity of the segments dominate. Rate only returns whatever the last Speed read produced, so it inherits the same noise.

The third problem is a real arithmetic error. LeftTime is TimeSpan.FromSeconds(toSec / segm), which is missing bytes divided by the bytes received since the last read, so the units do not work out. It equals seconds only when reads are exactly one second apart. Take reads two seconds apart with 1,000,000 new bytes and 3,000,000 missing. The present code gives a rate of 500,000 and a LeftTime of 3 seconds, but at 500,000 bytes per second the true remaining time is 6 seconds. With reads every half second the error goes the other way.

The last problem is that nothing resets these figures when the loader stops. After Pause, an error or Finish, Speed keeps the last computed rate in the field until someone reads again. When the loader is started again after sitting idle, the first read spans the whole idle period and reports a misleadingly low rate.

I want a small sliding window of samples instead of a single baseline. Each Speed read appends a sample of the current total transferred, stamped with the time. The rate is the growth from the oldest sample in the list to the newest, divided by the time between them. LeftTime is the missing byte count divided by that rate, which gives real seconds. Because the rate is measured across a window rather than since the last read, extra readers only add samples. They no longer shrink anyone's interval.

For trimming, I drop the oldest sample only while the second-oldest is already at least SpeedWindowSeconds old, and I always keep at least two samples. This keeps the window at least five seconds long once enough time has passed. It also copes with rare reads. With reads every 10 seconds the list settles at two entries and the rate covers the last 10 seconds. A plain rule of discarding everything older than the window would, in that case, leave a single sample and report zero for ever. With reads every second the window holds about six samples covering five or six seconds. The list therefore stays bounded by the window, not by the number of reads.

I considered two alternatives. One was a timer thread that samples on its own schedule. That adds another thread to a class that already juggles a main thread, a net-check thread and the workers, and it would tick while nobody looks. The other was an exponential moving average. That still depends on the read interval for its weighting and is harder to reason about in tests. Sampling on read keeps the present pull model that callers already use.

With the new code, the first read after a reset stores one sample and returns exactly 0, and LeftTime stays TimeSpan.MaxValue, the same unknown value the constructor sets. A second read at least a clock tick later gives a real rate. Repeating the earlier example with reads at t=0 and t=2 s, 1,000,000 bytes apart and 3,000,000 missing, gives a rate of 500,000 and a LeftTime of 6 seconds. If the same two samples have identical timestamps, I keep the previous rate rather than divide by zero.

Several edge cases need care. If the total transferred ever goes down, the older samples can no longer be compared. That could probably happen if segments are rebuilt or a retried segment restarts its count. It also applies if the clock steps backwards, which is why I switch to DateTime.UtcNow so daylight-saving shifts do not count. In either case I clear the window and start again from the new sample. A very slow but positive rate could make missing / rate exceed what TimeSpan.FromSeconds accepts and throw an OverflowException from a property getter. So I treat anything near TimeSpan.MaxValue.TotalSeconds as unknown, and I clamp a negative missing count to zero. A rate of zero or less, as before, gives MaxValue.

Resetting ties into the status flow, which already passes through OnStatusChanged. When the status actually changes to anything other than Loading or Prepare, the same pair that IsWork treats as working, I clear the samples, set rate to 0 and LeftTime to MaxValue. I do this before StatusChanged handlers run, so a handler that shows the speed on pause shows zero. This covers Pause, Stop (which reports Pause), Error from the net check or a failed segment, Finish and Cancle. Start also clears the window explicitly, because the UI may have kept polling while the loader was paused. Those flat samples would otherwise drag the first seconds of the resumed run down.

Locking matters because Speed is read from the UI while OnStatusChanged runs on the main thread, on segment threads and on the check thread. The samples list doubles as the lock for rate and LeftTime, and Rate reads rate under it as well. The getter still takes the _segments lock only for the two sums and releases it before taking the sample lock. The two locks are never held together, so no ordering deadlock is possible.

Callers keep the same members: Speed, Rate and LeftTime stay public with the same types. The visible differences are intended. The first read returns 0 instead of a tiny fraction, values are smoother, LeftTime is in real seconds, and all three fall back to zero or unknown when the loader stops working. I also update the class summary and the field and getter comments that describe the old single-baseline behaviour.

A test should pin several things down. First, the first read returns 0 with LeftTime at MaxValue. Second, two samples two seconds apart with 1,000,000 bytes gained and 3,000,000 missing give 500,000 and six seconds. Third, samples arriving every 10 seconds still produce a non-zero rate. Fourth, a drop in the total clears the window. Fifth, a rate such as 0.001 bytes per second with a large missing count returns MaxValue rather than throwing. Sixth, a status change to Pause zeroes Rate before StatusChanged handlers observe it.

@@ -5,7 +5,8 @@
  * (fresh downloads only), creates segments, sizes the local file, starts one worker per segment
  * and waits until every worker has joined. Status lives in a ThreadCentre that is also handed to
  * every Segment. Every status change passes through OnStatusChanged, which raises StatusChanged
- * and then Error, Complete or a cancel signal.
+ * and then Error, Complete or a cancel signal. Speed averages the transfer rate over a short
+ * window of samples and is reset whenever the loader stops working or is started again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,15 @@
         private readonly int _segmentCount;
         private readonly ThreadCentre _centre;
         /// <summary>
-        /// Total bytes transferred at the previous Speed read; together with _tickTime it is the
-        /// baseline for the next rate.
-        /// </summary>
-        private long _completeSize;
-        /// <summary>
-        /// Starts at MinValue, so the first Speed read divides by an enormous interval and yields a
-        /// rate near zero.
-        /// </summary>
-        private DateTime _tickTime = DateTime.MinValue;
+        /// Length of the window over which Speed averages the transfer rate, in seconds.
+        /// </summary>
+        private const double SpeedWindowSeconds = 5d;
+        /// <summary>
+        /// Samples of the total bytes transferred, taken on each Speed read and ordered by time.
+        /// The oldest sample is dropped only while the next one is at least SpeedWindowSeconds old.
+        /// Also the lock object for rate and LeftTime.
+        /// </summary>
+        private readonly List<SpeedSample> _speedSamples = new List<SpeedSample>();
         /// <summary>
         /// Lock object for reads and splits of the segment list. The resume constructor may replace
         /// this list with one passed in.
@@ -51,7 +52,8 @@
         //检测断网线程是否停止
         private bool _isChecknetThreadStop;
         /// <summary>
-        /// Value last computed by Speed; Rate returns it without recomputing.
+        /// Value last computed by Speed; Rate returns it without recomputing. Reset to 0 whenever the
+        /// loader leaves Loading and Prepare or is started again.
         /// </summary>
         private double rate;
         /// <summary>
@@ -162,12 +164,14 @@
         /// </summary>
         public double Speed
         {
-            // Each read resets the baseline, so the value covers only the time since the previous
-            // read. Example: 500,000 bytes over 1 s gives a rate of 500,000; with 3,000,000 bytes
-            // missing, LeftTime is 3,000,000 / 500,000 = 6 s.
+            // Each read adds a sample of the total bytes transferred. The rate is the growth from
+            // the oldest to the newest sample divided by the time between them, which spans at
+            // least SpeedWindowSeconds once enough time has passed, so it does not depend on how
+            // often Speed is read. Example: 1,000,000 bytes over 2 s gives a rate of 500,000; with
+            // 3,000,000 bytes missing, LeftTime is 3,000,000 / 500,000 = 6 s. The first read after
+            // a reset only sets the baseline and returns 0.
             get
             {
-                DateTime now = DateTime.Now;
                 long trancfered;
                 long toSec;
                 lock (_segments)
@@ -175,17 +179,7 @@
                     trancfered = Segments.Sum(x => x.Transfered);
                     toSec = Segments.Sum(x => x.MissingTransfer);
                 }
-                long segm = trancfered - _completeSize;
-                rate = segm / ((now - _tickTime).TotalSeconds);
-                _tickTime = now;
-                // With no new bytes since the last read, LeftTime goes back to unknown instead of
-                // dividing by zero.
-                if (segm > 0)
-                    LeftTime = TimeSpan.FromSeconds((double)toSec / segm);
-                else
-                    LeftTime = TimeSpan.MaxValue;
-                _completeSize = trancfered;
-                return rate;
+                return AddSpeedSample(DateTime.UtcNow, trancfered, toSec);
             }
         }
 
@@ -193,7 +187,10 @@
         {
             get
             {
-                return rate;
+                lock (_speedSamples)
+                {
+                    return rate;
+                }
             }
         }
         /// <summary>
@@ -260,6 +257,8 @@
             // Being offline only raises the Error status. Startup still continues below.
             if (!IsNetWorking.IsConectNet)
                 this.OnStatusChanged(Status.Error);
+            // Speed measures only this run: samples taken while stopped would drag the rate down.
+            ResetSpeed();
             // The stop flag is cleared and mEvent signalled before the threads exist, so workers
             // start in a running state.
             _centre.StopLoading = false;
@@ -322,6 +321,10 @@
             if (status != _centre.Status)
             {
                 _centre.Status = status;
+                // Outside Loading and Prepare nothing is transferred, so the rate drops to 0 and
+                // LeftTime returns to unknown before handlers run.
+                if (status != Status.Loading && status != Status.Prepare)
+                    ResetSpeed();
                 var h = StatusChanged;
                 if (h != null) h(this, status);
                 switch (status)
@@ -660,6 +663,79 @@
             }
         }
 
+        /// <summary>
+        /// Records a sample and recomputes rate and LeftTime from the samples in the window.
+        /// </summary>
+        private double AddSpeedSample(DateTime now, long transfered, long missing)
+        {
+            lock (_speedSamples)
+            {
+                // A total that went down, or a clock that went back, cannot be compared with the
+                // older samples, so the window starts again from here.
+                if (_speedSamples.Count > 0)
+                {
+                    SpeedSample last = _speedSamples[_speedSamples.Count - 1];
+                    if (transfered < last.Transfered || now < last.Time)
+                    {
+                        _speedSamples.Clear();
+                    }
+                }
+                _speedSamples.Add(new SpeedSample(now, transfered));
+                // Drops the oldest sample only while the next one is old enough to start the
+                // window, so rare reads still leave two samples to compare.
+                while (_speedSamples.Count > 2 && (now - _speedSamples[1].Time).TotalSeconds >= SpeedWindowSeconds)
+                {
+                    _speedSamples.RemoveAt(0);
+                }
+                SpeedSample first = _speedSamples[0];
+                double seconds = (now - first.Time).TotalSeconds;
+                if (seconds > 0)
+                {
+                    rate = (transfered - first.Transfered) / seconds;
+                }
+                else if (_speedSamples.Count == 1)
+                {
+                    // A single sample is only a baseline.
+                    rate = 0d;
+                }
+                LeftTime = EstimateLeftTime(missing, rate);
+                return rate;
+            }
+        }
+
+        private static TimeSpan EstimateLeftTime(long missing, double bytesPerSecond)
+        {
+            if (bytesPerSecond <= 0)
+                return TimeSpan.MaxValue;
+            double seconds = Math.Max(missing, 0) / bytesPerSecond;
+            // Very slow transfers would overflow TimeSpan; they count as unknown.
+            if (double.IsNaN(seconds) || seconds >= TimeSpan.MaxValue.TotalSeconds - 1)
+                return TimeSpan.MaxValue;
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        private void ResetSpeed()
+        {
+            lock (_speedSamples)
+            {
+                _speedSamples.Clear();
+                rate = 0d;
+                LeftTime = TimeSpan.MaxValue;
+            }
+        }
+
+        private struct SpeedSample
+        {
+            public readonly DateTime Time;
+            public readonly long Transfered;
+
+            public SpeedSample(DateTime time, long transfered)
+            {
+                Time = time;
+                Transfered = transfered;
+            }
+        }
+
         #region IDisposable Members
         public void Dispose()
         {
